When the configuration health check finds empty settings, it marks its result as Failed, but nothing is written to the log, so an operator never learns that a setting is missing. Also, the UICulture of a health check request is lost after one cycle, so later failures are not reported in the requested language.

Every failed health check should appear in the log, including the names of the empty settings, and the requested culture should apply in every cycle. Log entries and result descriptions for checks that fail with an exception should stay as they are.

The handler runs two checks per cycle, and both return a HealthCheckResultDto. Handle calls CheckInternetConnection and CheckConfigurationSetting as plain statements, so both return values are dropped. Whatever a check does not write to the log itself is therefore lost once the method returns. That makes the log the only channel through which this handler can tell anyone that a check has failed.

The connection check respects this. When the search throws, its catch block calls _logger.Error with the MessageText and the exception, then fills in ResultDescription and sets Failed. The configuration check has the same catch block, but its usual way of failing is different. Empty settings do not throw. They are collected into missingKeys, and the else branch only sets ResultDescription and CheckResult. No logger call exists on that path, so the failure the check is meant to find is the one it never reports.

Take settings where XSLT is an empty string and FAQGUID is null, while everything else has a value. The LINQ query yields "XSLT;FAQGUID;", the else branch runs, and the description becomes the MessageText followed by a bracketed block with a line break and those two keys. Handle then ignores the result. Under the present lines the log receives nothing from this check. Under the new lines the result has the same description, and that description is also logged as an error, so both key names can be read there.

The second defect concerns the language of the report. Handle passes message.UICulture into both checks, but then defers a freshly created HealthCheckRequest with nothing set on it. If the first request carries "de-DE", the first cycle uses "de-DE" for its texts. The next request has whatever UICulture a new instance starts with, probably null, and every later cycle inherits that. Since the handler keeps itself going through this deferral, the requested culture applies to one cycle only. With the new lines the second and all later cycles still receive "de-DE".

The smallest fix for the silent branch would be a single logger call in the else block. I prefer to put marking and logging into one private method, FailCheck, because this bug comes from having three places that each set Failed and must each remember to log. Once all three go through the same method, a check that fails through it cannot leave the log empty, and a check added later has an obvious method to call.

Another option is to let Handle inspect the returned results and log the failed ones. That looks tidy, but the result as it is filled here carries only the exception's message inside ResultDescription, not the exception object. Logging from Handle would either lose the stack trace that the catch blocks write today, or log the same failure twice if those calls stayed. Logging inside the check, where the exception is still at hand, avoids both problems. I note beside the calls in Handle that the results are deliberately not used.

FailCheck has to keep the existing output for exceptions exactly as it is. It takes the text for the brackets as a detail argument, so the catch blocks pass "Exception:" plus ex.Message and the description reads the same as before. When an exception is supplied, the log call still receives the plain MessageText and that exception. If the search throws with the message "timeout", the description ends in "[Exception:timeout]" both now and afterwards, and the log entry has the same text and the same attached exception.

When no exception is supplied, the plain MessageText would not be enough, because it would say that something is wrong without saying which settings are affected. In that case FailCheck logs the whole ResultDescription, including the keys. Only the key names end up in the log, and the values of those settings are null or empty anyway. The entry spans two lines because the description already contains Environment.NewLine, and I keep that so the log and the result agree.

For the culture I defer the received message instead of copying UICulture into a new request. The handler only reads from message in the lines I touch, so the instance goes out as it came in, and no second place has to list what must survive a cycle. Any other property of HealthCheckRequest travels along too. I expect that to be harmless for a request that asks for the same check again, but the message type should be checked for anything meant to be unique per message. The delay from HealthCheckDeferTimeInMinutes is unchanged.

A few edge cases follow from this. A request that arrives without a culture continues without one, just as it does today. If all settings have values, missingKeys is empty, the result is Passed and the configuration check writes nothing. A setting that stays empty now produces one error entry in every cycle in which the checks run, just as a persistent connection failure already does. If some installation leaves a setting empty on purpose, it will see these entries, and that is the visible price of the check doing its job.

The comments need care as well. The file header says that a new request is deferred and that failures are logged, and the first statement becomes false while the second is only now true for empty settings. The comment above DeferLocal states that the culture is not carried into the next cycle, so it has to say the opposite. The remark in the configuration check should mention that the log lists the keys too.

A test should use a fake bus and an in-memory log4net appender. With one empty setting, handling a request should produce exactly one error entry from the configuration check, and that entry should contain the key. With all settings filled, the check should add none. A failing search should still give an entry that carries the exception. Finally, the request handed to DeferLocal should have the UICulture of the request that was handled, which is the assertion that fails under the present lines for "de-DE".

@@ -1,10 +1,11 @@
 /*
  * Runs a recurring self-check of the handler on the Rebus bus. Each HealthCheckRequest runs two
  * checks when EnabledHealthCheck is true: a trial FAQ search against the web service and a scan of
- * the configuration for empty values. A new HealthCheckRequest is then deferred to this endpoint
- * after HealthCheckDeferTimeInMinutes, which keeps the cycle going. Each check builds a
- * HealthCheckResultDto marked Passed or Failed. On failure it logs the MessageText of a
- * BusinessException that carries the request's UICulture.
+ * the configuration for empty values. The request is then deferred to this endpoint again after
+ * HealthCheckDeferTimeInMinutes, which keeps the cycle going with the same UICulture. Each check
+ * builds a HealthCheckResultDto marked Passed or Failed. Every failure, whether an exception or
+ * empty settings, is logged with the MessageText of a BusinessException that carries the
+ * request's UICulture.
  */
 using log4net;
 using Rebus.Bus;
@@ -41,6 +42,8 @@
                 {
                     if (HandlerSettings.EnabledHealthCheck == true)
                     { 
+                        // Each check logs its own failure, so the returned results are not
+                        // needed here.
                         CheckInternetConnection(message.UICulture);
                         CheckConfigurationSetting(message.UICulture);
                     }
@@ -49,9 +52,9 @@
                 {
                     _logger.Error(exception);
                 }
-                // The deferred request is newly created, so this request's UICulture is not
-                // carried into the next cycle.
-                await _bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes), new HealthCheckRequest());
+                // The received request itself is deferred, so its UICulture is carried into the
+                // next cycle and later failures are reported in the same language.
+                await _bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes), message);
             }
             catch (Exception exception)
             {
@@ -90,14 +93,38 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(businessException.MessageText, ex);
-                result.ResultDescription = businessException.MessageText + " [Exception:" + ex.Message + "]";
-                result.CheckResult = HealthCheckResultType.Failed;
+                FailCheck(result, businessException, "Exception:" + ex.Message, ex);
             }
             return result;
         }
 
 
+
+        /// <summary>
+        /// Mark a health check as failed, describe the failure and write it to the log.
+        /// </summary>
+        /// <param name="result">Result of the failed check</param>
+        /// <param name="businessException">Supplies the message text in the requested UI culture</param>
+        /// <param name="detail">Detail shown in brackets after the message text</param>
+        /// <param name="exception">Exception that failed the check, or null if there was none</param>
+        private void FailCheck(HealthCheckResultDto result, BusinessException businessException, string detail, Exception exception)
+        {
+            string messageText = businessException.MessageText;
+            result.ResultDescription = messageText + " [" + detail + "]";
+            result.CheckResult = HealthCheckResultType.Failed;
+
+            if (exception == null)
+            {
+                // Without an exception only the description tells what is wrong, so it is logged
+                // in full.
+                _logger.Error(result.ResultDescription);
+            }
+            else
+            {
+                // The exception brings its own message and stack trace into the log.
+                _logger.Error(messageText, exception);
+            }
+        }
 
         /// <summary>
         /// Method to check configuration settings.
@@ -124,22 +151,19 @@
                 HandlerSettings.AppSettings.Where(keyValue => string.IsNullOrEmpty(keyValue.Value))
                     .Aggregate(string.Empty, (current, keyValue) => current + keyValue.Key + ";");
 
-                // Missing keys fail the check, and the description lists them.
+                // Missing keys fail the check, and both the description and the log list them.
                 if (string.IsNullOrEmpty(missingKeys))
                 {
                     result.CheckResult = HealthCheckResultType.Passed;
                 }
                 else
                 {
-                    result.ResultDescription = businessException.MessageText + " [" + Environment.NewLine + missingKeys + "]";
-                    result.CheckResult = HealthCheckResultType.Failed;
+                    FailCheck(result, businessException, Environment.NewLine + missingKeys, null);
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error(businessException.MessageText, ex);
-                result.ResultDescription = businessException.MessageText + " [Exception:" + ex.Message + "]";
-                result.CheckResult = HealthCheckResultType.Failed;
+                FailCheck(result, businessException, "Exception:" + ex.Message, ex);
             }
 
             return result;
